The tunnel tests speak the UDP packet format directly only to a server. The client's half of the protocol is tested only through a real server. Its rules are never checked on their own. Those rules are the numbering of its DATA from 0, resending every 1.5 s until the matching ACK, re-ACKing duplicates, ignoring short datagrams, and closing with a FIN on a sequence jump or on user close. Nothing checks what happens when a peer sends a FIN, or that an acknowledged FIN stops being resent. These gaps need tests that pin the rules down packet by packet.

Today one test, ServerFollowsTheLossAndOrderRules, plays the role of a tunnel end by hand. It binds a UdpClient on loopback and connects it to a server. It sends packets built by Packet and reads replies with Receive. From that it checks the server's rules: no ACK while the destination is down, short datagrams and a non-zero first sequence ignored, duplicates re-ACKed but written once, its own DATA resent about every 1.5 s until the right ACK arrives, and a FIN after a sequence jump. Every other test goes through a real TCPoverUDPClient talking to a real TCPoverUDPServer. Through that pairing, a client that mishandled a duplicate, ignored a wrong ACK badly, or never resent would hide behind a server that happened not to trigger the case on loopback.

The client's half of the protocol is therefore the gap. Loopback rarely drops or reorders datagrams, so RelaysBothWaysInOrderWhateverTheSize and the closing test hardly exercise the client's resend and ordering logic. A test that stands in place of the server can drop ACKs on purpose, send wrong ones, and repeat DATA. It can do to the client what the server test already does to the server.

FIN handling is thin in both directions too. The only FIN the tests ever see is the server's, after the late packet with seq 5. The test acknowledges it with Packet(1, 1, "") and then ends. So nothing checks that the acknowledgement actually stops the FIN from being resent. Nothing ever sends a FIN to either end, so the path where the remote side closes is untested at the packet level. The closing test only covers it through the real pair.

Doing this needs two small pieces of infrastructure. First, the peer socket setup is written inline in the server test: bind on loopback port 0, then a 2.5 s receive timeout, with its comment about exceeding the 1.5 s resend interval. That peer is disposed with a using declaration. The new tests need the same socket, so I move the setup into a Peer helper. It registers peer.Dispose in stops, like every other resource the class creates. The timeout comment moves with it unchanged. The server test then calls Peer() and connects as before. Its checks stay exactly as they are.

Second, when the test plays the server, it does not know the client's UDP endpoint in advance. The client picks its own port. So that socket stays unconnected, and the test must learn the sender from the first datagram. Receive currently creates a local from, fills it and throws it away. I give Receive an overload with an out IPEndPoint. The existing one-argument Receive forwards to it with a discard, so the server test's calls behave identically. The decoding of the 5-byte header stays in one place. A matching Send overload on UdpClient sends a packet to a given endpoint. It sits next to the stream Send and keeps the test bodies readable. A FakeServer helper combines Peer with the existing Client helper. It points a real client at the peer's port and hands back the peer and the TCP port the user connects to.

I considered writing the client checks as an extra branch of the existing server test, or parameterising it over which end is faked. The two ends open differently, though. The server creates its destination connection only on a DATA with seq 0. The client starts sending only when its user writes, and its first packet reveals its endpoint. A shared body would need so many conditions that it would read worse than two parallel tests. Separate facts also keep a failure report pointing at the end that broke.

ClientFollowsTheLossAndOrderRules mirrors the server test where the rules are symmetric. The user writes "ab". The peer must receive (2, 0, "ab") and capture the client endpoint. With no ACK, the same packet must come again, and the stopwatch window is the same 1000 to 2400 ms the server test uses. An ACK with seq 3 must not stop the resends. An ACK with seq 0 must, so the next Receive must time out. In the other direction, the fake server sends the short datagram 2, 0, 0, 0. After 500 ms nothing may have come back. Then it sends DATA 0 "xy" twice and expects (1, 0, "") both times, then DATA 1 "zw" and expects (1, 1, ""). The user must then read exactly "xyzw". A duplicate written twice, or garbage from the short datagram, would show up as different text in those four bytes.

The client test also covers the sequence jump. After seq 0 and 1, the next expected seq is 2, so a DATA with seq 5 is beyond it. Under the same rule the server follows, the client should close the user's connection. A zero-byte read on the user stream shows that. The client should then send a FIN carrying its own next sequence number. Its only DATA was seq 0, so the FIN is (3, 1). After the fake server ACKs seq 1, the next Receive must time out. That last step is the resend-stop check that the server test lacks.

The server test's tail gets that same missing check. After the existing peer.Send(Packet(1, 1, "")), one more Receive must throw SocketException. Today the test would pass even if the server kept resending its FIN forever. This adds a check and removes none, and costs one 2.5 s timeout.

ServerClosesTheDestinationWhenThePeerSendsFin covers the FIN arriving at a server. The peer sends DATA 0 "ab", gets (1, 0, ""), and the destination reads "ab". Then the peer sends Packet(3, 1, ""). That is the 5 bytes 3 and the four bytes of 1 in machine order, and Receive decodes it as (3, 1, ""). The FIN takes the next sequence number exactly as the server's own FIN does. So the server should answer (1, 1, "") and close the destination, which then reads 0 bytes. Today no test sends a type 3 packet at all, so a server that ignored FINs would pass everything except the end-to-end closing test and the Stop test.

ClientSendsFinWhenTheUserClosesAndClosesTheUserOnFin covers both directions at the client. The user writes "a", and the fake server receives (2, 0, "a") and ACKs it. Then the user closes. The client must send (3, 1). It must send it again when no ACK comes, since the FIN should be as reliable as DATA, or a lost FIN would leave the server's destination open. After the ACK it must fall silent. A second user connection then probably starts again at seq 0. The closing test shows each user connection gets its own destination connection, and the server only opens one on seq 0. I re-capture the endpoint from that packet rather than assume it is unchanged. The fake server ACKs it, sends DATA 0 "c" and expects the ACK and "c" at the user. It then sends FIN 1, expects (1, 1, ""), and the user stream must end.

There are edge cases in the timing. The client could resend "a" between our ACK and the user's close. That would only happen if the ACK took more than 1.5 s on loopback, so the first packet after the close is the FIN in practice. Unconnected peers receive from any sender. Each test owns its own peer and client on fresh ports, so no stray traffic from another test can arrive. Every Receive is bounded by the 2.5 s timeout and every stream read by the 10 s ReceiveTimeout, so a misbehaving end fails the test rather than hanging it.

The header comment currently says only that one test speaks the packet format to a server. I reword it to say that tests speak it either to a server or, in place of a server, to a client. The Client helper needs no change, since it already takes any UDP port on loopback. The stops list keeps its registration order, with peers now disposed through it alongside listeners and clients.

@@ -2,9 +2,9 @@
  * Exercises a TCP-over-UDP tunnel end to end over loopback. Each test owns a real TCP listener as
  * the destination and builds a server and a client pointing at it. It then connects as a user over
  * TCP and checks what arrives at the destination and back. One test launches the program as a
- * separate process. Another speaks the UDP packet format directly to a server: a type byte (1 ACK,
- * 2 DATA, 3 FIN), a four-byte sequence number, then the payload. Cleanup actions are collected as
- * the test runs and executed on Dispose.
+ * separate process. Others speak the UDP packet format directly, either to a server or, in place of
+ * a server, to a client: a type byte (1 ACK, 2 DATA, 3 FIN), a four-byte sequence number, then the
+ * payload. Cleanup actions are collected as the test runs and executed on Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,27 @@
             var client = new TCPoverUDPClient(tcpport, new IPEndPoint(IPAddress.Loopback, udpport));
             stops.Add(client.Stop);
             return client;
+        }
+
+        // un socket UDP su loopback che fa da peer, chiuso alla fine del test
+        UdpClient Peer()
+        {
+            var peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            // 2.5 s exceeds the 1.5 s resend interval, so one Receive catches a resend, while
+            // silence shows up as a timeout.
+            peer.Client.ReceiveTimeout = 2500;
+            stops.Add(peer.Dispose);
+            return peer;
+        }
+
+        // un peer al posto del server, con un client vero che gli parla; restituisce il peer
+        UdpClient FakeServer(out int tcpport)
+        {
+            // The peer stays unconnected: the client's UDP endpoint is only known from its first
+            // packet.
+            var server = Peer();
+            Client(((IPEndPoint)server.Client.LocalEndPoint).Port, out tcpport);
+            return server;
         }
 
         // il listener parte in un thread: riprova finché accetta
@@ -98,6 +119,8 @@
         }
 
         static void Send(NetworkStream s, string text) => s.Write(Encoding.ASCII.GetBytes(text));
+
+        static void Send(UdpClient peer, byte[] packet, IPEndPoint to) => peer.Send(packet, packet.Length, to);
 
         static string Read(NetworkStream s, int n)
         {
@@ -213,9 +236,12 @@
             return new[] { type }.Concat(BitConverter.GetBytes(seq)).Concat(Encoding.ASCII.GetBytes(payload)).ToArray();
         }
 
-        static (byte type, int seq, string payload) Receive(UdpClient peer)
-        {
-            IPEndPoint from = null;
+        static (byte type, int seq, string payload) Receive(UdpClient peer) => Receive(peer, out _);
+
+        // come Receive, ma dice anche da dove arriva il pacchetto: serve a chi fa da server
+        static (byte type, int seq, string payload) Receive(UdpClient peer, out IPEndPoint from)
+        {
+            from = null;
             byte[] data = peer.Receive(ref from);
             // Payload starts after the 5-byte header; Receive throws SocketException once the
             // receive timeout passes.
@@ -225,11 +251,8 @@
         [Fact]
         public void ServerFollowsTheLossAndOrderRules()
         {
-            using var peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            var peer = Peer();
             peer.Connect(IPAddress.Loopback, Server());
-            // 2.5 s exceeds the 1.5 s resend interval, so one Receive catches a resend, while
-            // silence shows up as a timeout.
-            peer.Client.ReceiveTimeout = 2500;
 
             // destinazione chiusa: il primo pacchetto non riceve l'ACK, e la sua ripetizione passa quando la destinazione c'è
             var ep = (IPEndPoint)dest.LocalEndpoint;
@@ -278,6 +301,24 @@
             var fin = Receive(peer);
             Assert.Equal((3, 1), (fin.type, fin.seq));
             peer.Send(Packet(1, 1, ""));
+            // con il suo ACK il FIN non è più rispedito
+            Assert.Throws<SocketException>(() => Receive(peer));
+        }
+
+        [Fact]
+        public void ServerClosesTheDestinationWhenThePeerSendsFin()
+        {
+            var peer = Peer();
+            peer.Connect(IPAddress.Loopback, Server());
+            peer.Send(Packet(2, 0, "ab"));
+            Assert.Equal((1, 0, ""), Receive(peer));
+            var d = Accept();
+            Assert.Equal("ab", Read(d, 2));
+
+            // il FIN prende la seq successiva, riceve l'ACK e chiude la destinazione
+            peer.Send(Packet(3, 1, ""));
+            Assert.Equal((1, 1, ""), Receive(peer));
+            Assert.Equal(0, d.Read(new byte[1]));
         }
 
         [Fact]
@@ -294,5 +335,77 @@
             Assert.Equal(0, d.Read(new byte[1]));
             Assert.Throws<SocketException>(() => new TcpClient().Connect(IPAddress.Loopback, port));
         }
+
+        [Fact]
+        public void ClientFollowsTheLossAndOrderRules()
+        {
+            // il test fa da server: riceve i pacchetti del client e risponde a mano
+            var server = FakeServer(out int port);
+            var user = Connect(port);
+
+            // il client numera i suoi DATA da 0 e li rispedisce ogni 1,5 s; un ACK di un'altra seq è ignorato
+            Send(user, "ab");
+            Assert.Equal((2, 0, "ab"), Receive(server, out IPEndPoint client));
+            var sw = Stopwatch.StartNew();
+            Assert.Equal((2, 0, "ab"), Receive(server));
+            Assert.InRange(sw.ElapsedMilliseconds, 1000, 2400);
+            Send(server, Packet(1, 3, ""), client);
+            Assert.Equal((2, 0, "ab"), Receive(server));
+            Send(server, Packet(1, 0, ""), client);
+            Assert.Throws<SocketException>(() => Receive(server));
+
+            // datagramma corto: ignorato, nessuna risposta
+            Send(server, new byte[] { 2, 0, 0, 0 }, client);
+            Thread.Sleep(500);
+            Assert.Equal(0, server.Available);
+
+            // un duplicato riceve di nuovo l'ACK ma è scritto una volta sola all'utente
+            Send(server, Packet(2, 0, "xy"), client);
+            Assert.Equal((1, 0, ""), Receive(server));
+            Send(server, Packet(2, 0, "xy"), client);
+            Assert.Equal((1, 0, ""), Receive(server));
+            Send(server, Packet(2, 1, "zw"), client);
+            Assert.Equal((1, 1, ""), Receive(server));
+            Assert.Equal("xyzw", Read(user, 4));
+
+            // un pacchetto oltre la seq attesa chiude l'utente, e il client manda il FIN con la sua seq successiva
+            Send(server, Packet(2, 5, "late"), client);
+            Assert.Equal(0, user.Read(new byte[1]));
+            var fin = Receive(server);
+            Assert.Equal((3, 1), (fin.type, fin.seq));
+            Send(server, Packet(1, 1, ""), client);
+            Assert.Throws<SocketException>(() => Receive(server));
+        }
+
+        [Fact]
+        public void ClientSendsFinWhenTheUserClosesAndClosesTheUserOnFin()
+        {
+            var server = FakeServer(out int port);
+
+            // l'utente chiude: il FIN è rispedito finché non riceve l'ACK, poi il client tace
+            var user = Connect(port);
+            Send(user, "a");
+            Assert.Equal((2, 0, "a"), Receive(server, out IPEndPoint client));
+            Send(server, Packet(1, 0, ""), client);
+            user.Close();
+            var fin = Receive(server);
+            Assert.Equal((3, 1), (fin.type, fin.seq));
+            fin = Receive(server);
+            Assert.Equal((3, 1), (fin.type, fin.seq));
+            Send(server, Packet(1, 1, ""), client);
+            Assert.Throws<SocketException>(() => Receive(server));
+
+            // la connessione successiva riparte da 0; il FIN del server riceve l'ACK e chiude l'utente
+            user = Connect(port);
+            Send(user, "b");
+            Assert.Equal((2, 0, "b"), Receive(server, out client));
+            Send(server, Packet(1, 0, ""), client);
+            Send(server, Packet(2, 0, "c"), client);
+            Assert.Equal((1, 0, ""), Receive(server));
+            Assert.Equal("c", Read(user, 1));
+            Send(server, Packet(3, 1, ""), client);
+            Assert.Equal((1, 1, ""), Receive(server));
+            Assert.Equal(0, user.Read(new byte[1]));
+        }
     }
 }
